The handlers in the Taobao authorization code window repeat themselves. The two that open a web page each carry their own copy of the steps that replace one query parameter and launch the default browser. The default purchase address is written out twice in a single handler, and both rejections of a code spell out the same message-then-focus sequence. A correction to one copy can easily miss the other. Please have each of these rules stated once, with the messages, addresses, parameters and order of steps that the user meets staying exactly as they are.

Three small rules are each written twice in this form. The first is how a link gets its parameter: btnBulidAuthCodeURL_Click removes client_id, adds it back with the shop's Appkey and opens the result, and linkLabel2_LinkClicked does the same with from and the current user's Sequence. The second is the default purchase address, which is passed to GetConfig and then typed again three lines lower. The third is what happens when a code is refused: a message box, then focus back to textEdit1.

None of these copies is wrong today, since they agree with each other. The weakness is that nothing keeps them in agreement. If the purchase address changes and only the GetConfig argument is updated, an empty configured value still leads to the old page, and that branch is rarely exercised. The comment in the link handler already admits the repetition, because it speaks of the same remove-then-add step and relies on the reader having seen the longer explanation in the other handler.

For the links I want one private helper, OpenUrlWithParm, that takes the address, the parameter name and the value. It calls RemoveParmFromUrl, then AddParmToUrl, then OpenUrlUseDefaultBrowser, in the order both handlers use now. The reason for removing before adding belongs with those calls, so the full explanation moves there in general terms, and each handler keeps only a short remark on which value its parameter carries.

I considered a helper that only returns the adjusted address and leaves the opening to the caller. That would be more flexible, but both handlers finish by opening the address and do nothing with it in between, so each would still repeat the last call. Putting a combined method on UrlUtil is another option, yet that widens a shared class for the sake of two handlers in one form. A private method here is enough, and it can be static because it touches no form state.

The two fallback addresses become private constants, DefaultBuyUrl and DefaultAuthorizeUrl. Only the purchase one is duplicated, but naming the other has its own use: choosing between the first step's Url and the built-in endpoint then fits on one line, in place of a null initialiser followed by an if and an else. It also puts both built-in addresses side by side. The strings themselves stay character for character, since the pages behind them depend on them.

The purchase handler looks as if its fallback could be dropped, because GetConfig already receives a default. I keep the check. The default passed to GetConfig probably covers only a missing entry, while the IsNullOrEmpty test covers an entry that exists but is blank. If the configured value is "", the present lines replace it with the literal, and the new lines replace it with DefaultBuyUrl, which holds the same text. If the configured value is a real address, both versions leave it alone and go on to set from.

The two fallbacks are not alike, and I do not want to make them so by accident. The authorize handler uses the built-in endpoint only when steps.Count is 0; a first step whose Url is blank is passed on as it is. With no steps, the present lines assign the built-in address and add client_id, and the conditional expression picks the same address from the constant. With one or more steps, both take steps[0].Url. Treating a blank Url as missing may be sensible, but that would be a change in behaviour and not part of this cleanup.

For the parameter itself, take a configured purchase address that already ends in from=5 while the current Sequence is 12. Today the handler strips from and adds it again, so the opened address carries from=12 alone. After the change the handler passes the address, "from" and the Sequence to OpenUrlWithParm, which makes the same two calls with the same arguments and opens the same address. The authorize page behaves alike: a client_id already present in the step's address gives way to the shop's Appkey.

The helper declares its value as a string, so both Appkey and Sequence have to be strings. They are handed to AddParmToUrl in the same position now, so this is probably so, and the compiler settles it at once if not. One tiny difference in timing follows from passing them as arguments: Sequence is read before the old parameter is stripped instead of after, as Appkey already is. Stripping works on the address text alone, so this should have no visible effect.

For a refused code, ShowCodeError takes the message, shows it and then focuses textEdit1. The order matters, because the message box is modal and the focus should land in the code box once the user has dismissed it, so a short comment records that. An input of three spaces trims to an empty string: today the user sees 请输入淘宝授权码 and the focus returns to the box, and with the helper the same two things happen before the same return. The failed check keeps its two-line text, including Environment.NewLine between the sentences.

I leave the return in the empty-input branch where it is and do not fold it into the helper, since control flow hidden behind a message method is harder to follow. The decision about whether a code is accepted is not touched either; only the way a refusal is reported goes through the shared method. All additions are private, so whoever opens this window has nothing to adapt to.

The form mixes message boxes, configuration and a browser launch, so a manual pass is probably the realistic check. It should confirm that the authorize page opens with exactly one client_id, both with a configured step and without one, and that the purchase link opens with exactly one from when the setting is blank, when it is filled, and when it already contains that parameter. It should also submit blank input and a refused code, and see each message followed by the cursor in the code box.

@@ -37,6 +37,16 @@
         private MyWebBrowser _wb = null;
 
         /// <summary>
+        /// 没有配置采集步骤时使用的授权地址
+        /// </summary>
+        private const string DefaultAuthorizeUrl = "https://alikebangoauth.taobao.com/oauth2/authorize";
+
+        /// <summary>
+        /// 没有配置购买地址或配置为空时使用的购买地址
+        /// </summary>
+        private const string DefaultBuyUrl = "http://buy.taobao.com/auction/buy_now.jhtml?itemNumId=2266926945";
+
+        /// <summary>
         /// 淘宝上下文
         /// </summary>
         public TopContext TaobaoContext
@@ -120,8 +130,7 @@
             string code = this.textEdit1.Text.Trim();
             if (string.IsNullOrEmpty(code))
             {
-                MessageBox.Show("请输入淘宝授权码");
-                this.textEdit1.Focus();
+                ShowCodeError("请输入淘宝授权码");
                 return;
             }
 
@@ -140,9 +149,19 @@
             else
             {
                 // 验证不成功
-                MessageBox.Show("授权码验证不成功" + Environment.NewLine + "请重新获取授权码。");
-                this.textEdit1.Focus();
-            }
+                ShowCodeError("授权码验证不成功" + Environment.NewLine + "请重新获取授权码。");
+            }
+        }
+
+        /// <summary>
+        /// 提示授权码有问题，并让输入框重新获得焦点
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowCodeError(string message)
+        {
+            // The message box is modal, so the focus moves only after the user has closed it.
+            MessageBox.Show(message);
+            this.textEdit1.Focus();
         }
 
         /// <summary>
@@ -171,6 +190,22 @@
                 Log.WriteLog(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 设置链接中的一个参数，并用默认浏览器打开
+        /// </summary>
+        /// <param name="url">链接</param>
+        /// <param name="parmName">参数名</param>
+        /// <param name="parmValue">参数值</param>
+        private static void OpenUrlWithParm(string url, string parmName, string parmValue)
+        {
+            // Removing the parameter before adding it leaves exactly one, holding the given value,
+            // even if the URL already had one.
+            url = UrlUtil.RemoveParmFromUrl(url, parmName);
+            url = UrlUtil.AddParmToUrl(url, parmName, parmValue);
+
+            UrlUtil.OpenUrlUseDefaultBrowser(url);
         }
 
         private void btnBulidAuthCodeURL_Click(object sender, EventArgs e)
@@ -180,40 +215,24 @@
             var task = new GatherEngine(BaseOperaterFactory.GatherFactory.GetBaseOperater(TaobaoSite.Taobao));
             DataOpeType ope = DataOpeTypeGetter.GetFirstDataOpeType(ContentTypeEnum.LoginCode,OpeTypeEnum.Gather);
             var steps = task.GetStepOfTopLevel(ContentTypeEnum.LoginCode, ope);
-            string url = null;
-            if (steps.Count > 0)
-            {
-                url = steps[0].Url;
-            }
-            else
-            {
-                url = "https://alikebangoauth.taobao.com/oauth2/authorize";
-            }
-
-            var appkey = this._shop.Appkey;
-            // Removing client_id before adding it leaves exactly one client_id, holding this
-            // shop's Appkey, even if the configured URL already had one.
-            url = UrlUtil.RemoveParmFromUrl(url, "client_id");
-            url = UrlUtil.AddParmToUrl(url, "client_id", appkey);
-
-            UrlUtil.OpenUrlUseDefaultBrowser(url);
+            string url = steps.Count > 0 ? steps[0].Url : DefaultAuthorizeUrl;
+
+            // client_id carries this shop's Appkey.
+            OpenUrlWithParm(url, "client_id", this._shop.Appkey);
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The config lookup has a default, and an empty configured value also falls back to
             // that same default.
-            string url = AppConfig.GetConfig("BuyUrl", "BuyUrl", "http://buy.taobao.com/auction/buy_now.jhtml?itemNumId=2266926945");
+            string url = AppConfig.GetConfig("BuyUrl", "BuyUrl", DefaultBuyUrl);
             if (string.IsNullOrEmpty(url))
             {
-                url = "http://buy.taobao.com/auction/buy_now.jhtml?itemNumId=2266926945";
-            }
-
-            // The same remove-then-add step makes "from" carry only the current user's Sequence.
-            url = UrlUtil.RemoveParmFromUrl(url, "from");
-            url = UrlUtil.AddParmToUrl(url, "from", CurrentLoginUser.Sequence);
-
-            UrlUtil.OpenUrlUseDefaultBrowser(url);
+                url = DefaultBuyUrl;
+            }
+
+            // "from" carries the current user's Sequence.
+            OpenUrlWithParm(url, "from", CurrentLoginUser.Sequence);
         }
 
 
